The dialog for a Brandschau header and its text throws typed input away without a word. Pressing the cancel button, or closing the window by its frame, loses a long text at once. Pressing save with a blank or invalid header does nothing visible, so the user cannot tell that nothing was stored.

Closing with a changed header or text should ask whether to save, discard or keep editing. Saving from that question must end like a normal save. A refused save should say so. Untouched dialogs close as before, and a Windows shutdown is not held up.

The cancel handler sets DialogResult to Cancel and calls Close, and nothing between the click and the closed window looks at what the user has typed. Closing by the window frame does not even pass through that handler. For a dialog whose purpose is entering text, one wrong click costs the whole entry, and nothing hints at it beforehand.

The save side has a related gap. The comment at the top of the save logic states that an invalid or blank header means nothing is saved and the dialog stays open. After the update branch the method simply ends, with no else and no message. The user presses save, the window stays, and the reason has to be guessed.

These two belong together. Once closing offers to save, the answer can be yes while the header is blank. The dialog then has to stay open, and without an explanation that looks like a broken question. So the message goes into the shared save path, where the button benefits from it as well.

To share that path I turn the body of the save handler into Speichern, which returns true after an insert or update and false when the header is refused. The handler keeps only the closing part: on true it sets DialogResult to OK and calls Close. Both branches currently carry those two closing lines themselves, and they cannot stay there, because calling Close from inside a close that is already running would start the whole thing again. I leave the order of the assignments alone: header and text are still set before the database call, as they are today.

The question itself belongs in OnFormClosing and not in the cancel handler. The handler would cover one button only, while OnFormClosing is reached by the button, through its Close call, and by the frame. It asks only when the CloseReason is UserClosing, so a shutdown or an application exit is not blocked by a message box. It also skips the question when DialogResult is already OK, which is the state after a normal save.

There are three answers. Yes runs Speichern and, if that succeeds, changes the result to OK, so the caller sees the same outcome as after the save button. No lets the close go on with the result it has. Cancel, or a yes whose save was refused, sets e.Cancel and keeps the window open. For a modal form WinForms resets the DialogResult when a close is cancelled, so the user can carry on editing and close again later.

To know whether anything changed I need a starting point. The header and text fields look tempting, but in neu mode they hold nothing, and in the other mode they hold what the caller passed, which the controls may present slightly differently. Comparing the controls with their own earlier content avoids false alarms. I take that snapshot in OnLoad, after the base call, because the header control may settle its selection only once the window is being created; reading it in the constructor could be too early.

The text comparison has to respect the rule that an empty text is stored as a single space. LeseText returns the text in the form in which it would be stored, and the save path now uses it too, so the rule exists in one place. Take a row whose text is " ". If the user clears the box and presses cancel, LeseText gives " " both times and there is no question, which is right, since saving would write the same value. An untouched neu dialog starts empty and ends empty, so it closes silently too.

Now the case that matters. A dialog opens in aktualisieren mode with the text "Alt", the user makes it "Alt und neu" and presses cancel. Under the present lines the result is Cancel and the addition is gone. Under the new lines LeseText gives "Alt und neu" against a startText of "Alt", the question appears, and yes writes the row through updateBrandschauHeader_AND_Text and ends with OK. With a blank header the same yes shows the message about the header, and the window stays with the text intact.

The header needs more care, because feldHeader is a custom control. LeseHeader asks IstKorrekt first and reads Wert only when the entry is accepted; otherwise it returns null. Going from a valid header to a rejected one therefore counts as a change, and so does the reverse. The cast to object makes Convert.ToString return an empty string for a missing value, whatever type Wert is declared with.

One gap remains. If the control already rejects an empty field at opening and the user then types something it also rejects, both readings are null, and the header alone does not trigger the question. I accept that, since such a header could not be saved anyway, and any typed text still triggers it. It still has to be checked that reading IstKorrekt during loading does not mark the field as faulty, and that Wert is current while the field still has the focus.

For callers the contract holds. BrandschauVerwaltung opens the dialog in neu mode with three nulls or in aktualisieren mode with a row, and afterwards compares list entries with Header and BrandschauText. The constructor, both properties and the Status values keep their shape. The only new outcome is that a close begun with cancel can end with OK, and by then the pair is stored and both properties hold it, so the caller can probably treat it like any other save.

Tests should pin down the decision and not the message boxes. An untouched dialog closes without a question in both modes. A changed text asks, and so does a changed header. Yes with a valid header stores exactly once and gives OK; yes with a blank header stores nothing and leaves the dialog open. No gives Cancel without a database call. Clearing a text that was a single space does not ask. A normal save must not raise the question at all.

@@ -16,6 +16,10 @@
         private string header;
         private string text;
         private string ID;
+
+        // Content of the controls when the dialog opened; closing compares against it.
+        private string startHeader;
+        private string startText;
 
         private Status myStatus;
 
@@ -69,7 +73,29 @@
 
         #region Eventhandling
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Read from the controls, because they may present the passed values differently.
+            this.startHeader = LeseHeader();
+            this.startText = LeseText();
+        }
+
         private void btn_speichern_Click(object sender, EventArgs e)
+        {
+            if (Speichern())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pair to the database without closing the dialog. Returns false if the header
+        /// was refused and nothing was saved.
+        /// </summary>
+        private bool Speichern()
         {
             // If the header is invalid or blank, nothing is saved and the dialog stays open;
             // because of Trim, a header of only spaces counts as blank.
@@ -77,18 +103,14 @@
             {
                 // An empty text is stored as a single space, so "" becomes " " in the database and
                 // in BrandschauText.
-                if (textBox1.Text.Length == 0)
-                {
-                    textBox1.Text = " ";
-                }
+                textBox1.Text = LeseText();
                 if (this.myStatus == Status.neu)
                 {
                     this.header = this.feldHeader.Wert.ToString();
                     this.text = this.textBox1.Text;
                     
                     GlobalData.DB.insertBrandschauHeaderAndText(feldHeader.Wert.ToString(), textBox1.Text);
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    return true;
                 }
                 else if (this.myStatus == Status.aktualisieren)
                 {
@@ -98,16 +120,67 @@
                     // ID must be numeric text, and only the aktualisieren constructor path sets
                     // it.
                     GlobalData.DB.updateBrandschauHeader_AND_Text(Convert.ToInt32(ID), header, text);
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    return true;
                 }
             }
+            else
+            {
+                MessageBox.Show(this, "Der Header fehlt oder ist nicht korrekt. Es wurde nichts gespeichert.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
         }
 
         private void btn_abbrechen_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before changed input is lost, for the cancel button as well as the window frame.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is asked; a Windows shutdown must not be held up.
+            if (e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.OK && HatAenderungen())
+            {
+                DialogResult antwort = MessageBox.Show(this, "Die Eingaben wurden noch nicht gespeichert. Jetzt speichern?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (antwort == DialogResult.Yes && Speichern())
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                else if (antwort != DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        #endregion
+
+        #region Hilfsfunktionen
+
+        private bool HatAenderungen()
+        {
+            return LeseHeader() != this.startHeader || LeseText() != this.startText;
+        }
+
+        /// <summary>
+        /// Returns null for an entry that the field does not accept; Wert is not read then.
+        /// </summary>
+        private string LeseHeader()
+        {
+            return feldHeader.IstKorrekt ? Convert.ToString((object)feldHeader.Wert) : null;
+        }
+
+        /// <summary>
+        /// Returns the text as it is stored, so an empty box equals a single space.
+        /// </summary>
+        private string LeseText()
+        {
+            return textBox1.Text.Length == 0 ? " " : textBox1.Text;
         }
 
         #endregion
